The battle report window states the same decisions in several places. Whether a replay is still possible is spelled out once when the window opens and again when it is dismissed, the "either side retreated" test is repeated through the refresh, and the two play cards are set up by near-identical statements. The refresh also works out inline whether rewatching is allowed and whether both sides are major empires at war. A change to one copy can easily miss another. Each decision should be stated once, and the refresh should read as a sequence of display steps, with nothing the player sees changing.

The window decides several things about an encounter, and today most of those decisions are written where they are consumed. That is harmless for a decision used once in a short method, but here some are used twice and others sit in the middle of a long refresh. I want each one to have a single home, and I want the displayed result to stay exactly as it is.

The clearest case is the replay. When the window opens, ReplayButton.Visible is set from Encounter.CanBeReplayed together with Encounter.State not being EncounterState.Finished. OnDismissCb tests the very same pair before calling OnReplayRefused. These two belong together: a refusal only makes sense for an offer that could still be made. If someone later narrows the condition for the button and forgets the dismissal, the window records refusals for a replay it never offered.

So I give that pair a name, IsReplayPossible, as a private property next to the stored notification. It is a property and not a field filled on opening, because the encounter's state can move while the window is up. Take an encounter with CanBeReplayed true that is not Finished when the window opens and is Finished when the player dismisses it. Under the present lines the button is shown and no refusal is recorded, because the state is read again at dismissal. A value remembered from opening would record one. The property evaluates afresh on each read, so that encounter still records nothing.

The retreat test is the second repetition. The refresh computes hasPlayerRetreated and hasEnemyRetreated, then writes their disjunction for the branch that hides the play cards, writes it again as the argument of RefreshCamouflage, and finally writes its negation, spread over two terms, for WatchButton.Visible. I introduce one local, hasAnyContenderRetreated, right after the two flags. The name matches what is being passed to the camouflage step, and the two separate flags remain because they carry information the combined one loses.

I keep both flags as they are computed now instead of folding the enemy comparison into the combined expression. Folding it would make the enemy contender's mode go unread whenever the player has retreated. That probably makes no practical difference, but it is a needless change in evaluation for the sake of one line.

As a worked case, suppose only the enemy retreats and rewatching is allowed. Today the branch condition is false or true, so it is taken, RefreshCamouflage receives true, and the watch button gets true and true and false, which is false. With the single local, hasAnyContenderRetreated is true, the branch is taken, the camouflage step receives true, and the button gets true and not true, which is again false. If neither side retreats, all three uses see false and the button follows the rewatch setting alone.

The rewatch setting itself is looked up well before it is used. The refresh starts with true, asks for the session service, and if there is a session asks for the service a second time in order to read LobbyData.GameSettings.AllowSpaceBattleRewatch with a default of true. The result is then carried all the way down to the watch button. I move this into IsSpaceBattleRewatchAllowed, which fetches the service once, returns true when the service or its session is absent, and otherwise returns the lobby value with the same default.

That moves the lookup slightly later within the same refresh, to the line that sets the button. Nothing else in the refresh consumes the value, so the position does not affect any other element. I put the call first in the expression so the setting is still read on every refresh, including after a retreat, as happens now. For a session whose setting is false and no retreat, the old form gives false and true and true, the new form false and true; both hide the button.

The war exhaust line is the third inline rule. The group is hidden, then two type checks and a diplomatic relation lookup decide whether it is shown again and RefreshWarPressureGroup is called. The nesting makes a yes or no question look like a procedure. I turn it into AreMajorEmpiresAtWar, taking the two contenders and returning the answer, so the refresh only assigns visibility and runs the pressure step when the answer is yes.

The details inside that rule matter and I carry them over deliberately. The major empire check uses DisplayedEmpire, while the agency and the relation are taken from Empire; those are different members, and swapping one for the other while tidying would be a real behaviour change. The agency is still asserted non-null, still only after both type checks pass, and a missing relation or a relation without a state still answers no. With two major empires whose relation state is War the group is visible before and after; with a minor opponent the method returns false before touching the agency, just as the outer condition does now.

There is one small difference in how that visibility is set. At present a war refresh writes false and then true to WarExhaustGroup.Visible; afterwards it writes only the final value. The end state is the same, and the group no longer goes through a hidden state in the middle of a refresh. The assignment still precedes RefreshWarPressureGroup, which matters if that step's layout depends on the group being visible, as it probably might.

The play cards are the last repetition. RefreshPlayGroup builds a GuiBattlePlaySlot and binds a card for the player, then does the same for the enemy with every side-dependent argument mirrored. That is where a copy goes wrong quietly: one group left unswapped shows the wrong opposing empire or the wrong flotilla setups. A BindPlayCard helper that takes the card, the play, the group and the opposing group leaves the mirroring to a single swap of two arguments per call.

I pass the play definition in separately instead of reading it from the group, so the cards keep using SelectedPlayerPlayDefinition and SelectedEnemyPlayDefinition. The fixed arguments, two false values, an index of -1 and a null, stay as they are, and the player card is still bound before the enemy card. I leave other repeated calls in the window alone, since they repeat display steps and not decisions, and gathering them would widen the change without making any rule safer.

Everything I add is private, so nothing changes for code that uses the window. Existing tests read the name of the play on PlayerBattlePlayCard after a battle, and activate the watch and advanced report buttons, so they already touch part of this. Worth pinning down besides are a retreat by each side alone hiding the watch button, an opponent that is not a major empire keeping the war exhaust group hidden, the enemy card carrying the enemy's flotilla setups, and a dismissal recording a refusal only while the encounter can be replayed and is not Finished.

@@ -115,6 +115,13 @@
 	private NotificationBattleReport NotificationBattleReport { get; set; }
 
 	/// <summary>
+	/// A replay is possible only while the encounter can be replayed and has not reached Finished.
+	/// Evaluated on each read since the state can change while the window is shown; needs a
+	/// non-null Encounter.
+	/// </summary>
+	private bool IsReplayPossible => Encounter.CanBeReplayed && Encounter.State != EncounterState.Finished;
+
+	/// <summary>
 	/// Built once from BattlePlayCardPrefab inside the hover container, placed at its origin, and
 	/// the container's modifiers reset so the first hover starts from their initial state; later
 	/// reads return the same card.
@@ -199,8 +206,7 @@
 		// Removed again in OnBeginHide; both handlers only mark the window dirty.
 		Encounter.StateChanged += Encounter_StateChanged;
 		Encounter.WarExhaustTrendDifferenceChange += Encounter_WarExhaustTrendDifferenceChange;
-		// Replay is offered only while the encounter can be replayed and has not reached Finished.
-		ReplayButton.Visible = Encounter.CanBeReplayed && Encounter.State != EncounterState.Finished;
+		ReplayButton.Visible = IsReplayPossible;
 		ReplayButton.Enable = true;
 		// Returns the hover container's modifiers to their start state so no enlarged card carries
 		// over from a previous showing.
@@ -262,20 +268,14 @@
 		BattlePowerGauge.Refresh(PlayerEncounterGroup, EnemyEncounterGroup, false, false);
 		GuiBattleHelpers.RefreshLocationAndArena(Encounter, null, null, ArenaNameLabel, ArenaGroupTooltip);
 		RefreshPlayGroup();
-		// Rewatch stays allowed when there is no session; otherwise the lobby setting decides,
-		// defaulting to true.
-		bool allowSpaceBattleRewatch = true;
-		if (Services.GetService<ISessionService>()?.Session != null)
-		{
-			allowSpaceBattleRewatch = Services.GetService<ISessionService>().Session.GetLobbyData<bool>(LobbyData.GameSettings.AllowSpaceBattleRewatch, true);
-		}
 		EncounterContender playerContender = Encounter.GetContenderByEmpireIndex(PlayerEncounterGroup.Leader.Empire.Index);
 		EncounterContender enemyContender = Encounter.GetContenderByEmpireIndex(EnemyEncounterGroup.Leader.Empire.Index);
 		// A retreat by either side hides the play cards, shows a retreat message, and disables the
 		// advanced report with a failure tooltip.
 		bool hasPlayerRetreated = playerContender.EncounterMode == EncounterMode.Retreat;
 		bool hasEnemyRetreated = enemyContender.EncounterMode == EncounterMode.Retreat;
-		if (hasPlayerRetreated || hasEnemyRetreated)
+		bool hasAnyContenderRetreated = hasPlayerRetreated || hasEnemyRetreated;
+		if (hasAnyContenderRetreated)
 		{
 			BattlePlayCardsGroup.Visible = false;
 			OpponentHasRetreatedGroup.Visible = true;
@@ -292,23 +292,15 @@
 			AdvancedReportButton.GetComponent<AgeTooltip>().Content = Gui.Localize("%NotificationBattleReportAdvancedReportButtonDescription");
 		}
 		// The camouflage label is forced hidden when anyone retreated.
-		RefreshCamouflage(hasPlayerRetreated || hasEnemyRetreated);
-		// Stays hidden unless both displayed empires are major empires and the enemy's diplomatic
-		// relation with the player is in the War state.
-		WarExhaustGroup.Visible = false;
-		if (enemyContender.DisplayedEmpire is MajorEmpire && playerContender.DisplayedEmpire is MajorEmpire)
-		{
-			DepartmentOfForeignAffairs agency = enemyContender.Empire.GetAgency<DepartmentOfForeignAffairs>();
-			Gui.AssertNotNull(agency);
-			DiplomaticRelation diplomaticRelation = agency.GetDiplomaticRelation(playerContender.Empire);
-			if (diplomaticRelation != null && diplomaticRelation.State != null && diplomaticRelation.State.Name == DiplomaticRelationState.Names.Major.War)
-			{
-				WarExhaustGroup.Visible = true;
-				RefreshWarPressureGroup();
-			}
+		RefreshCamouflage(hasAnyContenderRetreated);
+		bool areMajorEmpiresAtWar = AreMajorEmpiresAtWar(playerContender, enemyContender);
+		WarExhaustGroup.Visible = areMajorEmpiresAtWar;
+		if (areMajorEmpiresAtWar)
+		{
+			RefreshWarPressureGroup();
 		}
 		// Watching also requires that neither side retreated.
-		WatchButton.Visible = allowSpaceBattleRewatch && !hasPlayerRetreated && !hasEnemyRetreated;
+		WatchButton.Visible = IsSpaceBattleRewatchAllowed() && !hasAnyContenderRetreated;
 		WatchButtonLabel.Text = Encounter.HasBeenWatched ? BattleReportNotificationWindow.RewatchButtonLabelLocalizationKey : BattleReportNotificationWindow.WatchButtonLabelLocalizationKey;
 	}
 
@@ -319,7 +311,7 @@
 	protected override void OnDismissCb(GameObject obj = null)
 	{
 		base.OnDismissCb(obj);
-		if (Encounter.CanBeReplayed && Encounter.State != EncounterState.Finished)
+		if (IsReplayPossible)
 		{
 			OnReplayRefused();
 		}
@@ -352,10 +344,48 @@
 	/// </summary>
 	private void RefreshPlayGroup()
 	{
-		GuiBattlePlaySlot playerPlaySlot = new GuiBattlePlaySlot(Gui.GuiWrapperProviderService.GetGuiBattlePlayCard(SelectedPlayerPlayDefinition));
-		PlayerBattlePlayCard.Bind(this, playerPlaySlot, PlayerEncounterGroup.Leader.Empire, false, false, -1, null, EnemyEncounterGroup.Leader.Empire, PlayerEncounterGroup.Setup.FlotillaSetups);
-		GuiBattlePlaySlot enemyPlaySlot = new GuiBattlePlaySlot(Gui.GuiWrapperProviderService.GetGuiBattlePlayCard(SelectedEnemyPlayDefinition));
-		EnemyBattlePlayCard.Bind(this, enemyPlaySlot, EnemyEncounterGroup.Leader.Empire, false, false, -1, null, PlayerEncounterGroup.Leader.Empire, EnemyEncounterGroup.Setup.FlotillaSetups);
+		BindPlayCard(PlayerBattlePlayCard, SelectedPlayerPlayDefinition, PlayerEncounterGroup, EnemyEncounterGroup);
+		BindPlayCard(EnemyBattlePlayCard, SelectedEnemyPlayDefinition, EnemyEncounterGroup, PlayerEncounterGroup);
+	}
+
+	/// <summary>
+	/// The empire and flotilla setups come from the card's own group; the opposing group only
+	/// provides the opposing empire.
+	/// </summary>
+	private void BindPlayCard(BattlePlayCard playCard, EncounterPlayDefinition playDefinition, EncounterGroup group, EncounterGroup opposingGroup)
+	{
+		GuiBattlePlaySlot playSlot = new GuiBattlePlaySlot(Gui.GuiWrapperProviderService.GetGuiBattlePlayCard(playDefinition));
+		playCard.Bind(this, playSlot, group.Leader.Empire, false, false, -1, null, opposingGroup.Leader.Empire, group.Setup.FlotillaSetups);
+	}
+
+	/// <summary>
+	/// Rewatch stays allowed when there is no session; otherwise the lobby setting decides,
+	/// defaulting to true.
+	/// </summary>
+	private bool IsSpaceBattleRewatchAllowed()
+	{
+		ISessionService sessionService = Services.GetService<ISessionService>();
+		if (sessionService?.Session == null)
+		{
+			return true;
+		}
+		return sessionService.Session.GetLobbyData<bool>(LobbyData.GameSettings.AllowSpaceBattleRewatch, true);
+	}
+
+	/// <summary>
+	/// True only when both displayed empires are major empires and the enemy's diplomatic relation
+	/// with the player is in the War state.
+	/// </summary>
+	private bool AreMajorEmpiresAtWar(EncounterContender playerContender, EncounterContender enemyContender)
+	{
+		if (!(enemyContender.DisplayedEmpire is MajorEmpire) || !(playerContender.DisplayedEmpire is MajorEmpire))
+		{
+			return false;
+		}
+		DepartmentOfForeignAffairs agency = enemyContender.Empire.GetAgency<DepartmentOfForeignAffairs>();
+		Gui.AssertNotNull(agency);
+		DiplomaticRelation diplomaticRelation = agency.GetDiplomaticRelation(playerContender.Empire);
+		return diplomaticRelation != null && diplomaticRelation.State != null && diplomaticRelation.State.Name == DiplomaticRelationState.Names.Major.War;
 	}
 
 	/// <summary>
